The scarecrow tests check that hiding the forcefield disables its renderer, but only while the forcefield stays switched on. Nothing checks what happens when a hidden forcefield is switched off and back on, either by use or by another client through the ZDO. A hidden forcefield could reappear after a toggle without any test noticing. The hidden setting should hold across toggles, and protection should still return.

Today `SettingsReapplyToPlacedScarecrows` fetches the forcefield's renderer once and then flips `MainConfig.ShowForcefield` and `MainConfig.EnableProtectionToggle` back and forth. The forcefield object itself is never switched off during that test. The toggling test, `ForcefieldProtectsPlayersInsideAndUseTogglesIt`, does switch it off and on, by `Interact` and by writing the `Active` key on the ZDO. It runs with the default config, so the forcefield is visible the whole time. The combination of a hidden forcefield and a toggle is covered by neither test. A scarecrow that re-shows its renderer whenever `m_forcefield` is reactivated would pass every current assertion while ignoring the player's setting.

The `Area` helper already shows that the forcefield's children do not simply sleep while it is off: after a use turns it off, `Area(scarecrow)` returns null. The scarecrow therefore probably tears down and rebuilds at least part of its forcefield. For that reason I won't reuse a renderer reference cached before the toggle, the way the settings test does. If the renderer were rebuilt, a stale reference could report a misleading `enabled` value. I'll add a small `Visual` helper next to `Area` that looks the renderer up again each time, searching inactive children as well. A null result then means there is no renderer at all, and I assert that explicitly instead of letting it surface as a null dereference.

The new test places the scarecrow and sets `ShowForcefield` to false. It then uses the scarecrow twice from the standard spot half a unit away, where the first test already shows a use succeeds without a ward. After the first use `Protected` must be false. After the second, `m_forcefield.activeSelf` and `Protected` must be true again, while the freshly fetched renderer must still be disabled. Half a second of `EngineLoop.Run` then has to give the player `NoMonsters`, which shows that hiding affects only the visuals. For example, with `ShowForcefield` false and two uses, the expected end state is an active forcefield, an active area and `enabled == false`. The existing assertions never observe that combination.

The remote path deserves the same check, because another client's toggle arrives through the ZDO and not through `Interact`. I set `Active` to false, run 0.6 s as the first test does, and confirm `Protected` is false. I then set it back to true, run again, and expect protection back with the renderer still hidden. That the scarecrow reacts to a stored true as it does to false is probably so, given how it already reacts to the ZDO, but the test is exactly what pins this down.

Cleanup goes through `Clean` in a finally block like the other tests. `Clean` already resets `ShowForcefield` to true, the player's position and the status effect, so the later tests that share the spot and config start from the defaults. No existing assertion changes. The settings test keeps its cached renderer, because it never toggles the forcefield.

@@ -56,6 +56,12 @@
     private static EffectArea Area(Scarecrow scarecrow) => scarecrow.m_forcefield.GetComponentInChildren<EffectArea>(true);
 
     /// <summary>
+    /// Looks the forcefield's renderer up afresh, also among inactive children, so a check after a
+    /// toggle does not read a reference that the toggle may have replaced.
+    /// </summary>
+    private static Renderer Visual(Scarecrow scarecrow) => scarecrow.m_forcefield.GetComponentInChildren<Renderer>(true);
+
+    /// <summary>
     /// Asks the global EffectArea lookup whether any NoMonsters area covers the scarecrow's own
     /// position.
     /// </summary>
@@ -193,6 +199,41 @@
         Assert.True(renderer.enabled);
         Assert.True(Protected(scarecrow));
         Assert.NotEqual("", scarecrow.GetHoverText());
+      }
+      finally
+      {
+        Clean(scarecrow);
+      }
+    }
+
+    [Fact]
+    public void HiddenForcefieldStaysHiddenAcrossToggles()
+    {
+      var scarecrow = Place();
+      var zdo = scarecrow.GetComponentInParent<ZNetView>().GetZDO();
+      try
+      {
+        // Switching a hidden forcefield off and on by use brings the protection back but not the
+        // renderer.
+        MainConfig.ShowForcefield.Value = false;
+        Assert.True(scarecrow.Interact(Host.LocalPlayer, false, false));
+        Assert.False(Protected(scarecrow));
+        Assert.True(scarecrow.Interact(Host.LocalPlayer, false, false));
+        Assert.True(scarecrow.m_forcefield.activeSelf);
+        Assert.True(Protected(scarecrow));
+        Assert.NotNull(Visual(scarecrow));
+        Assert.False(Visual(scarecrow).enabled);
+        EngineLoop.Run(0.5f);
+        Assert.True(HasNoMonsters());
+
+        // The same holds when another client switches it off and on through the ZDO.
+        zdo.Set(Active, false);
+        EngineLoop.Run(0.6f);
+        Assert.False(Protected(scarecrow));
+        zdo.Set(Active, true);
+        EngineLoop.Run(0.6f);
+        Assert.True(Protected(scarecrow));
+        Assert.False(Visual(scarecrow).enabled);
       }
       finally
       {
